The completing row reader hands its connection back every time it is completed or disposed. Completing and then disposing it, disposing and then completing it, or completing it twice all release the same connection more than once. If disposing the inner reader or buffering the rows throws, the connection is never released. After buffering, the live reader the rows came from is dropped without being closed. The reader should return its connection exactly once over its whole life, even when a step fails. It should also close the live reader once its rows are buffered.

The wrapper has two ways to end its use of a connection. Dispose disposes the inner reader when it is disposable, nulls it, and calls _connectionManager.ReleaseConnection(this). CompleteUse, the IConnectionUser callback, swaps a DataRowReader for drr.GetBufferedReader(), re-points every CompletingFieldReader at the buffer, and also calls ReleaseConnection(this). Neither method knows whether the other has already run.

That gives several sequences with a doubled release. The stored procedure result disposes its completing reader, and the manager may well have called CompleteUse on it first, so complete-then-dispose is an ordinary path. Under the present lines, CompleteUse followed by Dispose calls ReleaseConnection twice. Dispose followed by CompleteUse also calls it twice: the second call finds _reader null, so the cast to DataRowReader gives null, and it falls straight through to the release. CompleteUse, CompleteUse, Dispose calls it three times, because after the first completion the reader is a BufferedRowReader and the second completion skips the swap but not the release. The manager probably expects one release per user. A second release at best does nothing and at worst releases a connection that now belongs to someone else.

The failure paths leak instead. In Dispose, if the inner reader's Dispose throws, the null assignment and the release are skipped. In CompleteUse, if GetBufferedReader throws, the release is skipped. Either way the connection stays with a user that will never give it back.

The third gap is the live reader. Once CompleteUse has the buffered copy, the DataRowReader is simply overwritten. Dispose shows that this class already treats its RowReader as something that may need disposing. Yet the reader that actually holds the open data reader is the one that never gets disposed, and its connection is about to be handed back underneath it.

I want one rule for the whole object: the connection goes back exactly once, on whichever of CompleteUse and Dispose comes first. I track that with a _connectionReleased flag, and every release goes through a small ReleaseConnectionOnce helper. The helper sets the flag before calling the manager. That order also covers the case where the manager calls back into this user while releasing it, which it probably does not do but could. I add a separate _disposed flag because the two events mean different things. After Dispose, nothing is left to complete. After CompleteUse, the buffered rows must still be readable and disposable.

Another approach the code suggests is to lean on the _reader null check alone, since Dispose already clears it. That would stop CompleteUse after Dispose from buffering. It would not stop repeated completions, which leave _reader set to the buffer, and it would not stop Dispose after CompleteUse from releasing again. Nulling _reader in CompleteUse is not an option, because keeping the rows readable is the whole point of completing. So the state has to be explicit.

Dispose becomes idempotent: a second call returns at once. Its body moves into try/finally so the reader is cleared and the connection released even when the inner Dispose throws. The existing "Reader disposed" behaviour of Read is untouched, because _reader is still nulled in the finally block. CompleteUse returns early when the object is disposed or already released. Otherwise it does its work inside try/finally, with the release in the finally block, so a failed GetBufferedReader still gives the connection back. The exception then reaches the manager as it does today.

For the live reader, I keep a RowReader reference to the current reader before the swap. After the wrappers are re-pointed, I dispose it when it is disposable. I test and cast through the RowReader type, just as Dispose does with _reader, rather than through DataRowReader. That keeps the check valid however DataRowReader itself is declared. I dispose only after GetBufferedReader and the Reset loop have succeeded. If buffering fails, nothing has been swapped, and the later Dispose call still finds and disposes the original reader. This step assumes GetBufferedReader copies the rows out rather than reading them lazily through the live reader. Its name and the class comment both say the rows are buffered, so that is probably so, but it still has to be checked.

A reader that is not a DataRowReader is still kept as it is on completion, and the connection is still released. IsBuffered, GetFieldReader and the pass-through members do not change. Every existing caller builds the wrapper around a new DataRowReader and only reads, asks IsBuffered, calls NextResult or disposes, so all of those keep working. The one difference a caller can notice is that the manager now sees a single release per wrapper instead of one per call. The file's header comment describes the completion sequence, so I extend it to say that the live reader is closed and to state the release-once rule.

Some values show the change. With a wrapper around a DataRowReader, the sequence CompleteUse then Dispose now gives one ReleaseConnection call instead of two, and Dispose also disposes the buffered reader when that is disposable. Dispose then CompleteUse now gives one call instead of two, and the CompleteUse does nothing at all. CompleteUse, CompleteUse, Dispose drops from three calls to one. When GetBufferedReader throws, the present code makes zero calls and leaves the live reader in place; the new code makes one call and still leaves the live reader for Dispose to close.

A test should use a connection manager that counts ReleaseConnection calls per user. It should assert a count of exactly one for each of those sequences, and the same for a double Dispose. It should also check that rows read through a field reader obtained before CompleteUse still return the same values afterwards, and that Read after Dispose still throws "Reader disposed".

@@ -3,7 +3,11 @@
  * connection back. Reads and lookups pass through to the inner reader, while every field reader
  * handed out is wrapped so it can be re-pointed later. When CompleteUse is called, a DataRowReader
  * is swapped for its buffered reader, each wrapper re-fetches its field reader from that buffer,
- * and the connection is released.
+ * the live reader the buffer came from is disposed, and the connection is released.
+ *
+ * The connection is handed back exactly once per wrapper, on whichever of CompleteUse and Dispose
+ * comes first; later calls of either do not release it again. CompleteUse after Dispose does
+ * nothing, and the connection is still released when buffering or disposing fails.
  */
 namespace Lorsafen.Data.Linq.ProviderBase {
 	using System.Collections.Generic;
@@ -17,6 +21,16 @@
 		/// </summary>
 		private List<CompletingFieldReader> _readers;
 		private RowReader _reader;
+		/// <summary>
+		/// Set once the connection has been handed back to the connection manager, so that
+		/// CompleteUse and Dispose release it only once between them.
+		/// </summary>
+		private bool _connectionReleased;
+		/// <summary>
+		/// Set by the first Dispose call; CompleteUse and further Dispose calls then leave the
+		/// reader alone.
+		/// </summary>
+		private bool _disposed;
 
 		internal OracleCompletingRowReader(IConnectionManager connectionManager, RowReader reader) {
 			if (connectionManager == null) {
@@ -30,11 +44,31 @@
 		}
 
 		public void Dispose() {
-			if (_reader is System.IDisposable) {
-				((System.IDisposable)_reader).Dispose();
+			if (_disposed) {
+				return;
 			}
-			// Clearing the reader makes any later Read throw "Reader disposed".
-			_reader = null;
+			_disposed = true;
+			try {
+				if (_reader is System.IDisposable) {
+					((System.IDisposable)_reader).Dispose();
+				}
+			}
+			finally {
+				// Clearing the reader makes any later Read throw "Reader disposed".
+				_reader = null;
+				ReleaseConnectionOnce();
+			}
+		}
+
+		/// <summary>
+		/// Hands the connection back unless that has already happened. The flag is set first so
+		/// a call back into this user during the release cannot release it a second time.
+		/// </summary>
+		private void ReleaseConnectionOnce() {
+			if (_connectionReleased) {
+				return;
+			}
+			_connectionReleased = true;
 			_connectionManager.ReleaseConnection(this);
 		}
 
@@ -73,17 +107,31 @@
 
 		void IConnectionUser.CompleteUse(){
 			// Only a DataRowReader is swapped for a buffered copy; any other reader is kept and
-			// the connection is simply released.
-			DataRowReader drr = _reader as DataRowReader;
-			if (null != drr) {
-				_reader = drr.GetBufferedReader();
-				if (null != _readers) {
-					foreach (CompletingFieldReader cfr in _readers) {
-						cfr.Reset(_reader);
+			// the connection is simply released. Once disposed or released there is nothing
+			// left to complete.
+			if (_disposed || _connectionReleased) {
+				return;
+			}
+			try {
+				RowReader live = _reader;
+				DataRowReader drr = live as DataRowReader;
+				if (null != drr) {
+					_reader = drr.GetBufferedReader();
+					if (null != _readers) {
+						foreach (CompletingFieldReader cfr in _readers) {
+							cfr.Reset(_reader);
+						}
+					}
+					// Nothing reads from the live reader any more; close it before its
+					// connection goes back.
+					if (live is System.IDisposable) {
+						((System.IDisposable)live).Dispose();
 					}
 				}
 			}
-			_connectionManager.ReleaseConnection(this);
+			finally {
+				ReleaseConnectionOnce();
+			}
 		}
 
 		internal abstract class CompletingFieldReader {
